The projectile motion definitions give a cardinal and a diagonal launch speed but never say which directions take which, so every launcher has to know that rule itself. Let callers ask for a direction's launch speed, with an unknown direction rejected. Existing speeds stay the same.

CardinalSpeed and DiagonalSpeed sit next to each other as two bare values. The comment on DiagonalSpeed explains why they differ: 683/256 is about 2.67 pixels per axis, which comes to about 3.77 in a straight line when applied to both axes. What is missing is the link from a SamusProjectileDirection to one of the two. BeamFiring makes that choice with its own conditional today, and any further launcher has to repeat it. Picking the wrong one is quiet: CardinalSpeed on both axes travels about 5.66 pixels instead of 3.77.

I add LaunchSpeed, which takes a direction and returns one of the two existing fields. A second per-direction table would also work, but it would repeat two values across ten entries and probably need its own state-graph registration, whereas a switch holds no state. I also consider returning a signed x and y pair, but the fields are positive magnitudes and callers probably apply signs already, so I keep that convention and say so in the comment.

With the present lines, a caller holding UpRight gets no answer here and must know to read DiagonalSpeed. With the new method, UpRight gives 683/256 and Right gives 4 pixels. The two facing variants of straight up and straight down move on one axis, so they belong with Left and Right. I name all six straight directions rather than let a default arm catch them, because a value outside the ten would otherwise launch at cardinal speed unnoticed; it throws ArgumentOutOfRangeException instead.

Both fields keep their names and values, so BeamFiring still compiles and gets what it gets now; moving it over to the method is a separate step. The header comment gains a line, since the class now offers a choice as well as numbers. A test should pin all four diagonals to DiagonalSpeed, all six straight directions to CardinalSpeed, and an undefined enum value to the exception.

@@ -2,6 +2,7 @@
  * Holds the fixed motion numbers for Samus's projectiles: three integer constants, four launch
  * speeds in SignedEightEight pixels, and a per-direction table of three acceleration pairs each.
  * Everything is static and read-only, and static initializers build it once in textual order.
+ * LaunchSpeed picks the cardinal or the diagonal launch speed for a direction.
  * __StateRegister gives the Accelerations table to the state-graph registry as a catalog member.
  * The last static field marks the catalog as initialized once the table exists.
  */
@@ -64,6 +65,21 @@
    /// axes at once covers about 3.77 pixels in a straight line (2.67 × 1.414).
    /// </summary>
    internal static readonly SignedEightEight DiagonalSpeed = SignedEightEight.FromPixelFraction(683, 256);
+
+   /// <summary>
+   /// Gives the per-axis launch speed for a direction: DiagonalSpeed for the four that move on both
+   /// axes, CardinalSpeed for the six straight ones. The result is an unsigned magnitude, so the
+   /// caller applies the direction's sign. Any other value throws.
+   /// </summary>
+   internal static SignedEightEight LaunchSpeed(SamusProjectileDirection direction) => direction switch
+   {
+      SamusProjectileDirection.UpRight or SamusProjectileDirection.DownRight or
+      SamusProjectileDirection.DownLeft or SamusProjectileDirection.UpLeft => DiagonalSpeed,
+      SamusProjectileDirection.UpFacingRight or SamusProjectileDirection.UpFacingLeft or
+      SamusProjectileDirection.DownFacingRight or SamusProjectileDirection.DownFacingLeft or
+      SamusProjectileDirection.Left or SamusProjectileDirection.Right => CardinalSpeed,
+      _ => throw new global::System.ArgumentOutOfRangeException(nameof(direction), direction, "Unknown projectile direction."),
+   };
 
    internal static readonly SignedEightEight MissileIgnitionSpeed = SignedEightEight.FromPixels(1);
 
